When the enemy a dart is chasing dies before the dart gets there, the dart stops dead and hangs in the air where it was. With several weapons firing at once this probably happens often, and the shot is wasted.

A dart that loses its target should turn to the nearest enemy of the same kind within a distance that designers can tune, or hit such an enemy if it touches one. If there is none, it should finish its flight to where the target was last seen and vanish there without dealing damage. It must still land only one hit.

The whole flight in Update sits behind the condition that targetEnemy is not null and hasHitTarget is false. Unity's overloaded comparison makes a destroyed Transform equal to null, so the moment the chased enemy is destroyed that condition fails. Nothing else in Update moves the dart, turns it or removes it, so it freezes at its current position. Whatever eventually clears it away is probably a lifetime set up by the base class, which I would have to check, but until then the player sees a dart hovering over nothing.

Take a dart at (0, 0) with flySpeed at 10, a frame time of 0.02 seconds and a target at (3, 0). Each frame moves it 0.2 units. If the enemy dies when the dart reaches (1, 0), the present lines skip the block on every later frame and the dart stays at (1, 0). With the new lines and a second enemy of the same kind at (1, 4), that enemy is 4 units away and inside the default radius of 5, so the dart turns to 90 degrees and starts climbing towards it.

With no second enemy, the same dart keeps flying to (3, 0), the last position recorded while the target was alive. That is 2 more units, so about ten frames. On arrival the distance falls under the existing 0.1 threshold, targetEnemy is still null, and the dart destroys itself without calling HitTarget. That is the right ending, since there is nobody there to damage.

The simplest repair would be to destroy the dart as soon as the target is gone. It avoids the hovering, but the shot is still lost, and a dart blinking out halfway looks almost as odd as one that freezes. Letting it fly on along its heading for ever needs some separate limit. Flying to the last seen position has a natural end and reuses the arrival check that is already there.

For choosing a new enemy I need a way to recognise one, and I don't want to write an assumed tag or layer name into this class. The target handed to SetTarget already tells me what an enemy looks like in this scene, so I keep its layer and tag at that moment, along with its position. They have to be stored early because a destroyed Transform can no longer be asked for them. The search is a Physics2D.OverlapCircleAll limited to that layer, and a tag comparison narrows it further.

RopeDartBehaviourE fetches this component from the hammer and calls SetTarget with a target, and that call keeps its shape and meaning. I also use SetTarget for the replacement enemy, so the stored position, layer and tag are always refreshed in one place. A null argument clears hasAimed, so a dart that was deliberately given no target never goes looking for one while its destruction is pending.

That flag matters in Start too. The present check treats a null targetEnemy as a dart that never received a target, which is also what it sees when the enemy dies between SetTarget and Start. That is the same loss, only earlier, so Start should ask whether a valid target was ever given. A dart that was never aimed still logs the same error and is destroyed, while one whose enemy died very early goes on to Update and is handled like any other.

In Update the order is deliberate. First comes the search if the target is gone, then the refresh of lastTargetPosition if there is a living target, then the movement towards that one position. For a living target the destination is therefore exactly targetEnemy.position in the same frame, so the path, the rotation and the arrival distance come out as they do now. The search repeats each frame while the dart has no target, so an enemy that comes into range during the remaining flight is still picked up. That allocates an array each time, but only for the short stretch to the last seen position, and I accept that for the simpler code.

The trigger path needs a small counterpart. Its comparison with targetEnemy cannot match anything once the target is destroyed, so a dart passing through another enemy at that point would ignore the contact until the next Update finds it. Adopting a touched collider of the same kind just before the existing comparison lets the contact count at once. It also keeps touch working if a designer sets the radius very small. The adoption is refused when hasHitTarget is set, so a dart that has already landed its hit cannot pick a second victim.

There are a few edges in the search. The dart's own collider is excluded, because an enemy that shares the dart's layer and tag would otherwise make the dart its own nearest match. The circle finds colliders that overlap it, so an enemy whose centre lies slightly beyond 5 units can still qualify when its edge is inside. Distance is measured to the candidate's transform because that is the point the dart flies to. If enemies carry their tag on one object and their colliders on another, the match could miss; the setup of the enemy prefabs still has to be checked for that.

The radius is a public field next to flySpeed, so it can be tuned per prefab in the same way. Existing prefabs pick up the default of 5 without being touched. I leave out a limit on how often a dart may change target, since it can only do so when the current one has died, and the single hit ends its life anyway.

A play mode test should pin down four cases. A living target is hit once, as before. A target destroyed mid-flight with two similar enemies in range sends the dart to the nearer one, and only that one takes damage. With an object of another tag as the only neighbour, the dart ignores it, carries on to the last seen position and is destroyed there. Finally, a dart that never receives a target still logs its error and disappears.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// Dart that flies straight at one enemy and hits it once, on arrival or on touching it.
+/// If the enemy dies mid-flight, the dart turns to the nearest enemy of the same kind, or flies
+/// on to where the enemy was last seen and vanishes there.
 /// </summary>
 public class DartHammerBehaviour : MeleeWeaponBehaviour
 {
     private Transform targetEnemy; // Reference to the target enemy.
     public float flySpeed = 10f; // Speed at which the hammer flies towards the enemy.
+    public float retargetRadius = 5f; // How far around itself the hammer looks for a new enemy when its target dies.
+
+    private bool hasAimed = false; // True once a valid target has been set.
+    private Vector3 lastTargetPosition; // Where the target was last seen.
+    private int targetLayer; // Layer of the target, used to recognise enemies of the same kind.
+    private string targetTag; // Tag of the target, used to recognise enemies of the same kind.
+
     /// <summary>
     /// Both Update and the trigger can reach HitTarget in one frame; this flag makes the hit
     /// single.
@@ -17,6 +26,15 @@
     public void SetTarget(Transform target)
     {
         targetEnemy = target;
+        hasAimed = targetEnemy != null;
+
+        // Remember what the target is and where it stands, in case it dies mid-flight
+        if (hasAimed)
+        {
+            lastTargetPosition = targetEnemy.position;
+            targetLayer = targetEnemy.gameObject.layer;
+            targetTag = targetEnemy.tag;
+        }
 
         // If there's no target, destroy the hammer (if it's spawned without a target)
         if (targetEnemy == null)
@@ -31,8 +49,8 @@
     {
         base.Start(); // Call to MeleeWeaponBehaviour's Start() method
 
-        // Check if the target enemy is set, and destroy the hammer if not.
-        if (targetEnemy == null)
+        // Check if a target enemy was ever set, and destroy the hammer if not.
+        if (!hasAimed)
         {
             Debug.LogError("No target set for DartHammer!");
             Destroy(gameObject); // Destroy the dart if there's no target to attack
@@ -41,23 +59,70 @@
 
     private void Update()
     {
-        // If there's a target and it's not destroyed, move towards it.
-        if (targetEnemy != null && !hasHitTarget)
+        // If the target died mid-flight, turn to the nearest enemy of its kind in reach.
+        if (targetEnemy == null && hasAimed && !hasHitTarget)
         {
-            // Move the hammer towards the target's position.
-            transform.position = Vector3.MoveTowards(transform.position, targetEnemy.position, flySpeed * Time.deltaTime);
+            Transform newTarget = FindNewTarget();
+            if (newTarget != null)
+            {
+                SetTarget(newTarget);
+            }
+        }
+
+        // Fly at the target, or at the spot where it was last seen if it is gone.
+        if (hasAimed && !hasHitTarget)
+        {
+            if (targetEnemy != null)
+            {
+                lastTargetPosition = targetEnemy.position;
+            }
+
+            // Move the hammer towards that position.
+            transform.position = Vector3.MoveTowards(transform.position, lastTargetPosition, flySpeed * Time.deltaTime);
             
             // Calculate the direction to the target and rotate the hammer to face the enemy
-            Vector3 direction = (targetEnemy.position - transform.position).normalized;
+            Vector3 direction = (lastTargetPosition - transform.position).normalized;
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg; // Calculate the angle to face the enemy
             transform.rotation = Quaternion.Euler(0, 0, angle); // Rotate the hammer in 2D
 
-            // Check if the hammer has reached the target enemy
-            if (Vector3.Distance(transform.position, targetEnemy.position) < 0.1f) // Adjust threshold as needed
+            // Check if the hammer has reached its destination
+            if (Vector3.Distance(transform.position, lastTargetPosition) < 0.1f) // Adjust threshold as needed
             {
-                HitTarget(); // Call method to handle hit
+                if (targetEnemy != null)
+                {
+                    HitTarget(); // Call method to handle hit
+                }
+                else
+                {
+                    Destroy(gameObject); // Nothing left to hit here
+                }
             }
         }
+    }
+
+    // Find the nearest enemy of the lost target's kind, or null if none is in reach
+    private Transform FindNewTarget()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider2D candidate in Physics2D.OverlapCircleAll(transform.position, retargetRadius, 1 << targetLayer))
+        {
+            float distance = Vector2.Distance(transform.position, candidate.transform.position);
+            if (IsSameKind(candidate) && distance < nearestDistance)
+            {
+                nearest = candidate.transform;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Enemies of the same kind share the target's layer and tag; the hammer itself never counts
+    private bool IsSameKind(Collider2D col)
+    {
+        return col.transform != transform && col.gameObject.layer == targetLayer && col.CompareTag(targetTag);
     }
 
     private void HitTarget()
@@ -97,7 +162,13 @@
     // Trigger detection for the enemy collider when the hammer overlaps with the second collider
     protected override void OnTriggerStay2D(Collider2D col)
     {
-        // Only apply damage if the object collides with the assigned target enemy
+        // If the target is gone, a touched enemy of the same kind takes its place
+        if (targetEnemy == null && hasAimed && !hasHitTarget && IsSameKind(col))
+        {
+            SetTarget(col.transform);
+        }
+
+        // Only apply damage if the object collides with the current target enemy
         if (col.transform == targetEnemy)
         {
             Debug.Log("OnTriggerStay2D with target: " + targetEnemy.name);
